Variables can only come from separate files loaded with a $varfile line. For a value that is needed once or twice in GlobalSettings.properties, such as a common root folder or a shared prefix, that means keeping an extra file just to avoid repeating the value. Writing a line like "$var name=value" in the main file does not define anything today. It becomes a strange setting whose key starts with "$var". Settings should be able to define variables inline and use them in the lines that follow, the same way $(name) works for file-loaded variables.

Right now InitSettings reads the settings file one line at a time. Each line is trimmed with CheckChars, and blank lines and '#' lines are skipped. A line that starts with "$varfile" (case-insensitive) is first passed to AppendVarProperties, which fills the local varProperties table from the named file, and is then also passed to ReadProperty like any other line. ReadProperty replaces every $(name) it finds with the value from varProperties, logs a warning for unknown names, and stores the key/value pair in the shared properties table. The only source of variables is the $varfile route.

This makes the common case awkward. Someone who wants to say "the log folder is /var/log/app" once and build three settings from it has to create a second file, point to it with $varfile, and keep both files deployed next to each other. The natural thing to write is "$var logdir=/var/log/app" in the main file. Today that line is not recognised. It goes straight to ReadProperty, which splits at the first '=' and stores a setting with the key "$var logdir" and the value "/var/log/app". A following line "LogPath=$(logdir)/labels" logs "GlobalSetting: var is not define $(logdir)" and stores LogPath as the literal "$(logdir)/labels". With the change, the first line defines the variable and produces no setting, and LogPath becomes "/var/log/app/labels".

The parsing rules for an inline definition should be exactly the ones AppendVarProperties already applies to each line of a var file. A bare name gives an empty value. Otherwise the line splits at the first '=', both halves are trimmed of spaces and tabs, and an empty key is logged with "GlobalSetting: $var err! -> ". Instead of copying that block, I move it into a StoreVar helper. The var-file loop then calls StoreVar, and the inline path does too. The body moves unchanged except that its two `continue` statements become `return`, so var files behave exactly as before.

Recognising the line needs some care, because "$varfile" also starts with "$var", and a real setting key could be something like "$variable". I keep the existing $varfile test first and add the inline check as an `else if`. IsInlineVar requires the line to be longer than the "$var" prefix, to start with it case-insensitively (the same comparison the $varfile test uses), and to have a space or tab right after the prefix. Since CheckChars has already trimmed the line, a lone "$var" fails the length test and still goes to ReadProperty as a key with an empty value, which is what happens today. "$variable=x" fails the whitespace test and remains an ordinary setting.

An inline definition is consumed: after DefineInlineVar the loop continues and the line never reaches ReadProperty. That is the one behaviour change, and it is the point of the task, since nobody can reasonably depend on a setting whose key is "$var something". The $varfile path is left as it is, including the fact that it still falls through to ReadProperty. That quirk is out of scope, and changing it could remove a "$varfile" key that something might read.

It would be useful for inline variables to build on variables that already exist, for example "$var logdir=$(root)/logs" after a $varfile that defines root. So DefineInlineVar strips the prefix, trims the rest with CheckChars, runs the $(name) substitution over it, and then hands it to StoreVar. This requires the substitution to be callable from two places, so I move it out of ReadProperty into a ReplaceVars method. The Regex becomes a static readonly field instead of being rebuilt on every call. Its pattern and options stay character for character the same, and its explanatory comment moves with it.

In ReplaceVars I drop the IsMatch test before Matches. When nothing matches, Matches returns an empty collection and the loop does nothing, so the result is the unchanged line, the same as before. The warning text for unknown variables and the in-place Replace of match.Groups[0] are kept exactly. ReadProperty then begins with `string newLine = ReplaceVars(lineStr, varProperties);`, and everything after it (the no-'=' case, the first-'=' split, the key check and the overwrite) stays as it is.

Substitution is applied to the whole definition, key included, before the split. This matches ReadProperty, which also substitutes across the whole line before splitting. Otherwise "$var $(x)=1" would keep the literal $(x) text in one place and expand it in another, which would be surprising.

Order follows the file. Because InitSettings handles lines in sequence, an inline variable is visible only to later lines, just like variables from a $varfile that appears halfway through the file. If the same name is defined in a var file and inline, whichever comes later wins, because both write into the same IgnoreCaseHashtable with the indexer. Names are compared case-insensitively, as they are now.

One limitation carries over unchanged. The reference pattern matches one character, then letters, then digits, so a variable named "db_host" can be defined inline, but $(db_host) will not be matched when used. This is the same for file-loaded variables, and the moved comment already explains it. Widening the pattern would change how existing settings files expand, so I leave it alone.

The loaded flag still depends on properties.Count. A file that holds only $var lines yields no settings, so loaded stays false and the next call tries again. That matches the current contract for an empty file. Callers only use GetParamValue, and none of them see the new helpers, which are private. For every key they read today, such as "DomainConnstrTemplate" or "ShortCodeLength", the lookup result is the same unless the file itself starts using $var lines.

I also update the header comment so it mentions the inline "$var name=value" form next to $varfile, and I add a short comment where the loop consumes the definition, so that a reader does not expect it to become a setting.

A test should pin down several cases. A main file with "$var logdir=/var/log/app" and "LogPath=$(logdir)/labels" gives "/var/log/app/labels" for LogPath, and an empty string for "$var logdir". "$var flag" alone defines flag as empty, and "Use=$(flag)x" gives "x". "$variable=5" is still a setting named "$variable" with the value "5". An inline definition that refers to a variable from a $varfile placed earlier expands it, and one that refers to a variable defined later leaves the $(...) text in place and logs the warning. "$var =oops" logs the $var error and defines nothing. Finally, a var file with bare names, an empty key and an '=' inside a value still loads exactly as before the refactor, which checks that StoreVar preserved the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads key/value settings from a GlobalSettings.properties file on the first lookup and serves
  * them ignoring key case. GetParamValue triggers InitSettings under a lock. InitSettings reads the
- * file line by line and loads $varfile variable files through AppendVarProperties. ReadProperty
+ * file line by line, loads $varfile variable files through AppendVarProperties and takes
+ * "$var name=value" lines as inline variables through DefineInlineVar. ReadProperty
  * then substitutes $(name) variables and stores each pair in the shared properties table. Lines
  * are trimmed of spaces and tabs, and blank or '#' lines are skipped.
  */
@@ -22,6 +23,10 @@
         private static volatile bool loaded;
         private static readonly IgnoreCaseHashtable properties = new IgnoreCaseHashtable();
         private static readonly ILog logger = LogManager.GetLogger(typeof(GlobalSetting));
+        private const string InlineVarPrefix = "$var";
+        // With IgnoreCase, this matches one leading character, then letters, then digits, as
+        // in $(host1). A name like $(db_host) doesn't match and stays in the text as written.
+        private static readonly Regex varRegex = new Regex(@"\$\((.[A-Z]*[a-z]*[0-9]*)\)", RegexOptions.IgnoreCase);
 
         public static string GetParamValue(string paramName)
         {
@@ -81,6 +86,12 @@
                     {
                         AppendVarProperties(lineStr, settingLocation, varProperties);
                     }
+                    else if (IsInlineVar(lineStr))
+                    {
+                        // An inline definition only feeds later lines and is not kept as a setting.
+                        DefineInlineVar(lineStr, varProperties);
+                        continue;
+                    }
 
                     ReadProperty(lineStr, varProperties, properties);
                 }
@@ -112,46 +123,67 @@
                     {
                         continue;
                     }
-                    // A bare name defines a variable with an empty value.
-                    if (!varLine.Contains("="))
-                    {
-                        varProperties[varLine] = string.Empty;
-                        continue;
-                    }
-                    string[] varParts = varLine.Split(new[] { '=' }, 2);
-                    string varKey = CheckChars(varParts[0]);
-                    if (string.IsNullOrWhiteSpace(varKey))
-                    {
-                        logger.Error("GlobalSetting: $var err! -> " + varLine);
-                        continue;
-                    }
-                    varProperties[varKey] = CheckChars(varParts[1]);
+                    StoreVar(varLine, varProperties);
                 }
                 reader.Close();
             }
         }
 
+        private static bool IsInlineVar(string lineStr)
+        {
+            // "$var" must be followed by a space or tab, so "$varfile" and keys such as
+            // "$variable=..." are not taken for definitions. A lone "$var" stays a property.
+            return lineStr.Length > InlineVarPrefix.Length
+                && lineStr.StartsWith(InlineVarPrefix, System.StringComparison.CurrentCultureIgnoreCase)
+                && (lineStr[InlineVarPrefix.Length] == ' ' || lineStr[InlineVarPrefix.Length] == '\t');
+        }
+
+        private static void DefineInlineVar(string lineStr, IgnoreCaseHashtable varProperties)
+        {
+            // Variables already known, from $varfile files or earlier $var lines, are substituted
+            // first, so "$var logdir=$(root)/logs" builds on $(root).
+            string definition = CheckChars(lineStr.Substring(InlineVarPrefix.Length));
+            StoreVar(ReplaceVars(definition, varProperties), varProperties);
+        }
+
+        private static void StoreVar(string varLine, IgnoreCaseHashtable varProperties)
+        {
+            // A bare name defines a variable with an empty value.
+            if (!varLine.Contains("="))
+            {
+                varProperties[varLine] = string.Empty;
+                return;
+            }
+            string[] varParts = varLine.Split(new[] { '=' }, 2);
+            string varKey = CheckChars(varParts[0]);
+            if (string.IsNullOrWhiteSpace(varKey))
+            {
+                logger.Error("GlobalSetting: $var err! -> " + varLine);
+                return;
+            }
+            varProperties[varKey] = CheckChars(varParts[1]);
+        }
+
+        private static string ReplaceVars(string lineStr, IgnoreCaseHashtable varProperties)
+        {
+            string newLine = lineStr;
+            foreach (Match match in varRegex.Matches(lineStr))
+            {
+                string varKey = match.Groups[1].Value;
+                if (!varProperties.ContainsKey(varKey))
+                {
+                    // An undefined variable is logged and its $(...) text is left in place.
+                    logger.Warn("GlobalSetting: var is not define $(" + varKey + ")");
+                    continue;
+                }
+                newLine = newLine.Replace(match.Groups[0].Value, varProperties.GetString(varKey));
+            }
+            return newLine;
+        }
+
         private static void ReadProperty(string lineStr, IgnoreCaseHashtable varProperties, IgnoreCaseHashtable outProperties)
         {
-            // With IgnoreCase, this matches one leading character, then letters, then digits, as
-            // in $(host1). A name like $(db_host) doesn't match and stays in the text as written.
-            Regex regex = new Regex(@"\$\((.[A-Z]*[a-z]*[0-9]*)\)", RegexOptions.IgnoreCase);
-            string newLine = lineStr;
-            if (regex.IsMatch(lineStr))
-            {
-                var matches = regex.Matches(lineStr);
-                foreach (Match match in matches)
-                {
-                    string varKey = match.Groups[1].Value;
-                    if (!varProperties.ContainsKey(varKey))
-                    {
-                        // An undefined variable is logged and its $(...) text is left in place.
-                        logger.Warn("GlobalSetting: var is not define $(" + varKey + ")");
-                        continue;
-                    }
-                    newLine = newLine.Replace(match.Groups[0].Value, varProperties.GetString(varKey));
-                }
-            }
+            string newLine = ReplaceVars(lineStr, varProperties);
             // A line without '=' becomes a key with an empty value. Otherwise only the first '='
             // splits, so values may contain '='. A later key overwrites an earlier one.
             if (!newLine.Contains("="))
